Applying the serialization options tells the caller only how many required fields stayed empty. Which fields they are goes to the error log alone, so a caller that expects one known miss cannot tell it from a different one that happens to give the same count. Let callers optionally receive each missing field together with its behaviour. The count, the log messages and existing calls must stay as they are.

Apply walks the behaviours under a root and, for each field with RequireNotNull that is still empty, adds one to lMisses and logs an error. The number is all that comes back. The behaviour and the FieldInfo are both at hand at that moment, but they survive only in the log call, the field as text and the behaviour as its object's name and the log's context object. This matters because a caller can legitimately expect a miss: the skydome tests assert a result of 1, with a comment saying which viewpoint is not composed. If that viewpoint were filled and some other required field went empty, the assertion would still hold.

Take a behaviour class Door on an object named Gate, with two required fields, Handle and Hinge. With only Handle empty, the present code returns 1 and logs "Door.Handle on Gate must not be null." With only Hinge empty it also returns 1, and only the log text differs. With the new code both runs return the same 1 and log the same texts, but a caller that passes a list finds one entry in it, whose Field.Name is "Handle" in the first run and "Hinge" in the second, and whose Behaviour is the Door on Gate.

I want a second form of Apply that takes a collection to fill, rather than a changed return type, because callers already compare the result with an int. The one-argument form stays and passes null, which means nobody wants the details. An entry holds the MonoBehaviour and the FieldInfo and not the formatted message: the message carries only the object's name, which several objects can share, and a caller would have to take the text apart again. A small read-only struct nested in the injector is enough for that pair.

Two details need settling. The collection is added to and never cleared, so a caller can gather the misses of several roots in one list; the returned count still covers only the current call, which is why lMisses stays a counter of its own instead of becoming the collection's Count. Also, the log names the class that declares the field, since lType moves along the class chain, while the behaviour's own type may be a subclass. Keeping the FieldInfo preserves both: Field.DeclaringType gives the declaring class and Behaviour.GetType() the concrete one.

A test should pin down that a root with one empty required field yields exactly one entry with the right field name and behaviour, and that the returned value is 1 as it is without the collection. A required field inherited from a base class should appear once, with the base as its declaring type. A second call with the same list should append to it while returning only its own count, and a root without misses should return 0 and leave the list untouched.

@@ -26,8 +26,33 @@
     private const BindingFlags FIELDS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic |
                                         BindingFlags.DeclaredOnly;
 
+    /// <summary>A RequireNotNull field that stayed empty, and the behaviour it is empty on.</summary>
+    public struct Miss
+    {
+        public readonly MonoBehaviour Behaviour;
+
+        /// <summary>Its DeclaringType can be a base class of the behaviour's own type.</summary>
+        public readonly FieldInfo Field;
+
+        public Miss(MonoBehaviour aBehaviour, FieldInfo aField)
+        {
+            Behaviour = aBehaviour;
+            Field = aField;
+        }
+    }
+
     /// <summary>Returns how many RequireNotNull fields stay empty.</summary>
     public static int Apply(GameObject aRoot)
+    {
+        return Apply(aRoot, null);
+    }
+
+    /// <summary>
+    /// Returns how many RequireNotNull fields stay empty and adds each of them to aMisses, in the
+    /// order they are found. aMisses is not cleared first, so it can gather the misses of several
+    /// roots; null leaves them to the log alone.
+    /// </summary>
+    public static int Apply(GameObject aRoot, ICollection<Miss> aMisses)
     {
         int lMisses = 0;
         foreach (MonoBehaviour lBehaviour in aRoot.GetComponentsInChildren<MonoBehaviour>(true))
@@ -50,6 +75,10 @@
                     if (lOptions.RequireNotNull && IsEmpty(lField.GetValue(lBehaviour)))
                     {
                         lMisses++;
+                        if (aMisses != null)
+                        {
+                            aMisses.Add(new Miss(lBehaviour, lField));
+                        }
                         Debug.LogError(lType.Name + "." + lField.Name + " on " + lBehaviour.name + " must not be null.", lBehaviour);
                     }
                 }
